The level timer gives no warning that time is running out. The normal countdown looks the same at two minutes as it does at three seconds, so players are often caught by the fail or resume page. In the last seconds of a normal level, the timer should clearly change colour and tick visibly once a second. It should go back to normal if time is added again after the resume page. Survival levels must not show this alarm, because running out of time wins them.

The timer should also show the correct starting time as soon as it appears, not whatever text it held before.

Right now, `Update` counts `TargetTime` down while `StartTimer` is set. When the time reaches zero it branches into win, resume or fail. Otherwise it writes minutes and seconds as "m:ss", either to `TimerText` or, on a survival level, to `SurviveTimer`. Nothing about that text changes as the end approaches. "0:03" has the same colour and size as "2:05". The countdown is the player's only sense of urgency, and it carries none.

The warning only makes sense for the normal timer. On a survival level, reaching zero calls `GameManager.Instance.ShowLevelComplete()`. That is the goal, and flashing the survival text red would tell the player the opposite of the truth. So the warning hangs off the `!surviveTask` branch only, and survival levels keep exactly the text they get today.

I am making the warning tunable from the inspector with three public fields. `WarningTime` defaults to 10 seconds, `WarningColor` defaults to red, and `WarningPulse` defaults to 0.2 extra scale. `LevelTimeManager` is also created with `AddComponent` in the host setup, where no inspector values are applied. The field initialisers therefore have to be sensible on their own. Setting `WarningTime` to zero or below switches the warning off within `Update`, because a running timer always has `TargetTime` above zero when it reaches the display code there. The `<= 0` case has already returned by then.

The text-writing block moves out of `Update` into a `ShowTime` method. `StartGameTimer` calls it too. Today the panel slides in with its previous text, and the first real value only appears on the next frame. Calling `ShowTime` at the end of `StartGameTimer` fills the text straight away. It also sets the warning state correctly if a level happens to start with less than `WarningTime` left. `ShowTime` clamps `TargetTime` at zero before formatting, because this new call site is not protected by the timeout check. A negative start would otherwise print something like "-1:59". Inside `Update`, the clamp changes nothing, since `TargetTime` is always positive there.

The pulse could use `iTween`, which the file already uses for the slide-in. Repeated punch tweens overlapping with a stopped or reset timer are hard to reason about, though. I prefer to compute the scale directly from the time. The fraction left of the current second is `TargetTime - Mathf.Floor(TargetTime)`, and it runs from just under 1 down to 0. Scaling by `1 + WarningPulse * fraction` makes the text jump to its largest size just as the displayed seconds change, then shrink back. This is deterministic, needs no coroutine, and follows the clock exactly.

The normal look has to be restored, so I record the text's own colour and scale at the moment the warning switches on, rather than in `Awake`. In the host setup `TimerText` is assigned after `AddComponent`, so capturing in `Awake` could read a null reference or default values. Restoring a zero scale would make the text vanish. Capturing when the warning starts is always safe, because by then `ShowTime` has just written to `TimerText`.

Restoring matters because of the resume flow. On the first timeout with internet, `ShowResumePage` runs. `GameManager` then sets `TargetTime` back to half the level time if it has dropped below that, and sets `StartTimer` again. On the next frame, `ShowTime` sees `TargetTime` above `WarningTime` and `ClearWarning` puts the colour and scale back. `ClearWarning` does nothing unless a warning is active, so calling it every frame above the threshold costs only a flag check.

A timer can also be stopped from outside, mid-pulse. `PlayerController` and `TargetManager` both set `StartTimer` to false. At timeout the timer stops itself and returns before writing anything. In all these cases `Update` no longer reaches the display code, and the text would freeze at whatever enlarged scale it had. I am adding an `else if (warningActive)` branch that snaps the scale back to normal while the timer is stopped. It keeps the warning colour, so a failed level still shows a red final time rather than a frozen, swollen one. The flags that callers and tests read, `StartTimer` and `TargetTime`, behave exactly as before. The tests that set `TargetTime` to 0.1 and expect the timer to stop, or expect 45 after a resume, are unaffected.

Two examples with the defaults. At `TargetTime` 12.3 on a normal level, both today and afterwards, the text reads "0:12" in its own colour at its own scale. At 9.75, today it reads "0:09" unchanged. Afterwards it reads "0:09" in red at 1.15 times its normal scale, since 0.2 × 0.75 is 0.15. By 9.05 it has shrunk to 1.01 times. On a survival level at 9.75, `SurviveTimer` reads "0:09" as it does today, with no tint.

A test should pin down four things. The colour changes when `TargetTime` crosses `WarningTime` on a normal level and never on a survival level. After a resume raises `TargetTime` back to 45, the original colour and scale return. Stopping the timer during the warning leaves the scale at its normal value. I am also updating the header comment so it describes the warning and the survival exception.

@@ -1,7 +1,9 @@
 /*
  * Counts down the level's time limit and ends the level when it runs out. LevelManager sets the
  * limit, StartGameTimer starts the count, and Update shows the remaining minutes and seconds on
- * the normal or the survival text.
+ * the normal or the survival text. In its last WarningTime seconds the normal timer turns
+ * WarningColor and pulses once a second; the survival timer never warns, since running out of
+ * time wins a survival level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,18 @@
         int seconds;
         [HideInInspector]
         public float TargetTime;
+        // Seconds left at which the normal timer starts to warn; zero or less turns the warning off.
+        public float WarningTime = 10f;
+        public Color WarningColor = Color.red;
+        // Extra scale the timer text jumps to as each warning second begins.
+        public float WarningPulse = 0.2f;
         public Text TimerText;
         public Text SurviveTimer;
         public GameObject TimerObject;
         bool surviveTask;
+        bool warningActive;
+        Color normalTimerColor;
+        Vector3 normalTimerScale;
         private void Awake()
         {
             Instance = this;
@@ -59,17 +69,29 @@
                     }
                     return;
                 }
-                // 125.4 seconds gives minutes 2 and seconds 5, shown as "2:05".
-                minutes = Mathf.FloorToInt(TargetTime / 60F);
-                seconds = Mathf.FloorToInt(TargetTime - minutes * 60);
-                if (!surviveTask)
-                {
-                    TimerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
-                }
-                else
-                {
-                    SurviveTimer.text = string.Format("{0:0}:{1:00}", minutes, seconds);
-                }
+                ShowTime();
+            }
+            else if (warningActive)
+            {
+                // A stopped timer keeps its warning colour but must not freeze mid-pulse.
+                TimerText.transform.localScale = normalTimerScale;
+            }
+        }
+        // Writes the remaining time to the normal or the survival text; 125.4 seconds gives
+        // minutes 2 and seconds 5, shown as "2:05".
+        void ShowTime()
+        {
+            float remaining = Mathf.Max(TargetTime, 0f);
+            minutes = Mathf.FloorToInt(remaining / 60F);
+            seconds = Mathf.FloorToInt(remaining - minutes * 60);
+            if (!surviveTask)
+            {
+                TimerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+                UpdateWarning();
+            }
+            else
+            {
+                SurviveTimer.text = string.Format("{0:0}:{1:00}", minutes, seconds);
             }
         }
         public void StartGameTimer()
@@ -88,7 +110,40 @@
                 surviveTask = true;
                 StartTimer = true;
             }
+            // Show the starting time at once instead of the old text until the first frame.
+            ShowTime();
             GameManager.Instance.isGameStarted = true;
+        }
+        // Tints and pulses the normal timer while WarningTime seconds or fewer are left, and
+        // undoes it when more time is given back, as after the resume page.
+        void UpdateWarning()
+        {
+            if (TargetTime > WarningTime)
+            {
+                ClearWarning();
+                return;
+            }
+            if (!warningActive)
+            {
+                warningActive = true;
+                normalTimerColor = TimerText.color;
+                normalTimerScale = TimerText.transform.localScale;
+                TimerText.color = WarningColor;
+            }
+            // The part left of the current second runs from 1 down to 0, so the text is largest
+            // just as the shown seconds change and shrinks back by the next change.
+            float fraction = TargetTime - Mathf.Floor(TargetTime);
+            TimerText.transform.localScale = normalTimerScale * (1f + WarningPulse * fraction);
+        }
+        void ClearWarning()
+        {
+            if (!warningActive)
+            {
+                return;
+            }
+            warningActive = false;
+            TimerText.color = normalTimerColor;
+            TimerText.transform.localScale = normalTimerScale;
         }
     }
 }
